When a DAS reply produces nothing useful, the debug output does not say why. A zero DC count and an unreadable one both end silently as no data. A pattern whose match is rejected, a complete payload that fits no reply pattern, and a %*1 failure leave no trace either. Each case should give its own debug message, with the offending count or a short, readable excerpt of the text. A count that would push the expected total past the integer range should end as no data, as an unreadable count does. Other outcomes must stay as they are.

The common thread is that several distinct failures look identical from outside. In the Dc handling, a count that parses and is positive goes on to be added to the expected bytes, and everything else falls into one branch that sets m_bProcessed and m_bNoData and notifies. That branch says nothing, so a genuine DC0 and a garbled count cannot be told apart afterwards.

The difference matters because DC0 is a legitimate answer while an unreadable count suggests a damaged header. Take a count of 99999999999. int.TryParse returns false, the branch runs, and the command finishes as no data without a word. Under the new lines it still finishes that way, but first it reports "DC count 99999999999 cannot be used with 0 bytes already expected; handled as no data", assuming nothing is expected yet. DC0 instead reports that the header announces zero bytes.

There is a neighbouring hole in the same condition. A positive count is added to m_nExpectedBytes with no check on the sum. If 1500000000 bytes are already expected and another 1500000000 arrives, each number parses on its own, but in the default unchecked context the total becomes -1294967296. No number of received bytes sensibly corresponds to that. I treat such a count as unusable, the same as one that does not parse, and leave the earlier total as it is.

I compare the new count with int.MaxValue minus the bytes already expected, rather than adding first and looking for a negative result. The subtraction cannot overflow while the total is zero or positive, and the total is only touched once the count is known to be acceptable. Widening the counter to long would be the other obvious route, but m_nExpectedBytes is a public int and other code may well read it, so its type stays.

In ParseMsg, a regular expression can match while ParseCmds turns the match down. SetParams is then never called, yet the line counts as handled. That is documented behaviour and I do not want to alter the return value, since ModemWrap feeds lines to ParseMsg on the expected message and other callers probably rely on it too. What is missing is a hint that the line was swallowed. A local flag that records whether any match was accepted is enough, and the report goes out only when none was. If one match out of several is accepted, there is no message.

The payload path loses the most information. Once the bytes are decoded, ParseMsg runs on the text and its result is thrown away. If nothing matches and the text is not a %*1 reply, no statement in that block says so. Keeping the result allows an else branch after the failure check. I put it after CheckForDasFail on purpose: a %*1 reply probably matches no pattern either, and it deserves the failure message rather than a complaint about patterns.

I considered notifying on an unmatched payload so the command ends sooner, and decided against it. That would change when and how commands complete, and some of them may want to keep waiting for something else. Reporting explains the wait without shortening it.

Decoding hides one more clue. ASCIIEncoding turns every byte above 127 into a question mark, so corrupted bytes and genuine question marks look the same in m_sData. The byte array is still at hand at that point, so the count of such bytes comes from there. Suppose the payload is O, K, carriage return, line feed and 0xFF, and no pattern fits. Today the decoded text goes to ParseMsg and the mismatch passes silently. Afterwards the message reads "Payload of 5 bytes matches no reply pattern (1 not ASCII, decoded as '?'): OK\x0D\x0A?".

That example also shows why the text cannot go into a message raw. Device replies carry line breaks and other control characters, which would split or garble a debug line, and a large payload would bury everything around it. A small private helper escapes control characters as hex and stops after 80 source characters, adding the full length when it cuts. All three messages that quote text share it, so they read alike. The DC message quotes only the count and does not need it.

For %*1 replies, CheckForDasFail already sets m_bDasFail, but the rest of the text, which probably carries the detail, never reaches the output. Reporting it there rather than in the payload branch means any derived command that calls the check gets the message as well. The prefix test and the returned value are unchanged, as are the steps the payload branch takes on a failure: recording stops and Notify runs.

I use the Debug level throughout. These cases already have defined endings and I am only explaining them, so raising their severity would be a separate decision. One thing still has to be checked: Report should write the string it is given and not treat it as a format again, because a payload may contain braces. CommandRPAG and CommandNone override ReceiveBinary, so the payload message reaches them only if they hand over to the base version.

A test should pin the boundary of the sum: with zero bytes expected, a count of 2147483647 is still accepted, while with one byte expected it ends as no data and the total stays at one. It should also check that DC0 and an oversized count still both set the no-data state and notify once, but with different messages. For payloads, the useful cases are a match with no mismatch message, a mismatch with a byte above 127, a %*1 reply that yields only the failure message, and a text longer than 80 characters to confirm the cut and the stated length.

@@ -37,7 +37,7 @@
         public int m_nReceivedBytes;
         protected bool m_bRecording;
         /// <summary>
-        /// Set when a DC of zero or a non-numeric count has been handled and nothing more is
+        /// Set when a DC of zero or an unusable count has been handled and nothing more is
         /// awaited. ResetParams clears it before each send.
         /// </summary>
         protected bool m_bProcessed;
@@ -130,13 +130,19 @@
                         m_sData = sMsg;
                     }
                     mc = ps.m_RegEx.Matches(sMsg);
+                    bool bAccepted = false;
                     foreach (Match m in mc)
                     {
                         // Parse Specifically
                         if (ps.ParseCmds(m))
                         {
+                            bAccepted = true;
                             SetParams(ps);
                         }
+                    }
+                    if (!bAccepted)
+                    {
+                        Report(DbgLevel.Debug, string.Format("{0} matched but was rejected: {1}", ps.ToString(), FormatForReport(sMsg)));
                     }
                     // Only the first matching pattern is used, and it counts as handled even if
                     // ParseCmds rejects every match.
@@ -159,6 +165,7 @@
             if (sMsg.StartsWith("%*1"))
             {
                 m_bDasFail = true;
+                Report(DbgLevel.Debug, string.Format("DAS reported a failure: {0}", FormatForReport(sMsg)));
                 bRet = true;
             }
             return bRet;
@@ -210,9 +217,13 @@
                             // A '|' at index 1 or later means the payload follows inline; a '|' at
                             // index 0, or none at all, leaves the data not inline.
                             int inlinePipe = m_sData.IndexOf('|');
-                            // DC0 or a non-numeric count means there is no data. The command is
-                            // marked processed and no-data and notified at once.
-                            if (int.TryParse(pcp.sValue, out nExpected) && nExpected > 0)
+                            // DC0 or an unusable count means there is no data. The command is
+                            // marked processed and no-data and notified at once. A count is
+                            // unusable when it does not parse, or when adding it would take
+                            // m_nExpectedBytes past int.MaxValue and wrap it negative.
+                            bool bIsNumber = int.TryParse(pcp.sValue, out nExpected);
+                            bool bFits = nExpected <= int.MaxValue - m_nExpectedBytes;
+                            if (bIsNumber && bFits && nExpected > 0)
                             {
                                 m_nExpectedBytes += nExpected;
                                 if (inlinePipe > 0)
@@ -232,6 +243,14 @@
                             }
                             else
                             {
+                                if (bIsNumber && nExpected == 0)
+                                {
+                                    Report(DbgLevel.Debug, "Header announces zero bytes; no data to wait for");
+                                }
+                                else
+                                {
+                                    Report(DbgLevel.Debug, string.Format("DC count {0} cannot be used with {1} bytes already expected; handled as no data", pcp.sValue, m_nExpectedBytes));
+                                }
                                 m_bProcessed = true;
                                 m_bNoData = true;
                                 Notify();
@@ -263,6 +282,52 @@
         {
             return true;
         }
+        /// <summary>
+        /// Reports a complete payload that no reply pattern accepts. ASCII decoding turns every
+        /// byte above 127 into '?', so those bytes are counted from the raw payload.
+        /// </summary>
+        private void ReportUnmatchedPayload(byte[] payload)
+        {
+            int nNonAscii = 0;
+            foreach (byte b in payload)
+            {
+                if (b > 127)
+                {
+                    ++nNonAscii;
+                }
+            }
+            string sNonAscii = "";
+            if (nNonAscii > 0)
+            {
+                sNonAscii = string.Format(" ({0} not ASCII, decoded as '?')", nNonAscii);
+            }
+            Report(DbgLevel.Debug, string.Format("Payload of {0} bytes matches no reply pattern{1}: {2}", payload.Length, sNonAscii, FormatForReport(m_sData)));
+        }
+        /// <summary>
+        /// Makes received text safe for a one-line message: control characters are shown as \xNN,
+        /// and only the first 80 characters are kept.
+        /// </summary>
+        private static string FormatForReport(string sText)
+        {
+            const int nMaxChars = 80;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < sText.Length && i < nMaxChars; ++i)
+            {
+                if (char.IsControl(sText[i]))
+                {
+                    sb.AppendFormat("\\x{0:X2}", (int)sText[i]);
+                }
+                else
+                {
+                    sb.Append(sText[i]);
+                }
+            }
+            if (sText.Length > nMaxChars)
+            {
+                sb.AppendFormat("... ({0} characters in all)", sText.Length);
+            }
+            return sb.ToString();
+        }
         public override string TranslateData()
         {
             return m_sData;
@@ -295,11 +360,15 @@
                         byte[] b2 = m_lsBinaryData.ToArray();
                         m_lsBinaryData.Clear();
                         m_sData = ae.GetString(b2);
-                        ParseMsg(m_sData);
+                        bool bMatched = ParseMsg(m_sData);
                         if (CheckForDasFail(m_sData))
                         {
                             m_bRecording = false;
                             Notify();
+                        }
+                        else if (!bMatched)
+                        {
+                            ReportUnmatchedPayload(b2);
                         }
                     }
                     else
